GetTags can hand the editor an outdated adornment. When UpdateAdornment returns false, its contract says that the adornment must be made again, yet the tag for that span still carries the old element, so the user sees old data until the editor happens to ask again. Cached adornments whose data is gone are also dropped only if the caller reads the tags to the end.

A refused adornment should be replaced within the same request, and every call to GetTags should finish its cache cleanup before it returns, however many tags the caller reads.

The contract of UpdateAdornment is short: it returns false when the adornment can't take the new data and must be made again. GetTags does not honour the second half of that. When TryGetValue finds a cached element and UpdateAdornment returns false, the only effect is that snapshotSpan is not taken out of toRemove. Control then falls through to the yield return, which puts the refused element into the IntraTextAdornmentTag.

The refused element is then normally evicted by the last loop, so the next request for the span misses the cache and calls CreateAdornment. The replacement therefore arrives one request late. Nothing in this method asks the editor for another request, so the wrong element can stay on screen for as long as the editor has no reason of its own to come back.

A concrete case makes this clear. Suppose the cache holds an element for span [3, 5) that shows "red", the data for [3, 5) is now "blue", and the subclass returns false because it can't recolour the element. Under the present lines the tag for [3, 5) carries the "red" element, and the cache entry is removed at the end. Under the new lines the "red" element leaves the cache at once, CreateAdornment is called with "blue", the new element is measured and cached, and the tag carries it.

There is a worse variant. The comment above toRemove limits the set to cached adornments in the requested spans. If GetAdornmentData gives a span outside that range, its key is probably not in toRemove at all. A refusal then evicts nothing, and the same refused element is found and handed out again on the next request. Removing the entry at the point of refusal, instead of relying on toRemove, covers this case too.

The second weakness has the same result, which is an element that outlives its data. GetTags is an iterator, so the loop that removes the toRemove keys runs only when the caller asks for an item after the last tag. Say the cache holds elements for [3, 5) and [8, 10), both in the requested range, and GetAdornmentData now gives only [8, 10). A caller that takes the first tag and stops leaves the method suspended at the yield return, and [3, 5) stays in the cache. If the tags are collected before the method returns, [3, 5) is gone whatever the caller reads.

I considered a smaller fix that sets adornment to null after a refusal and lets the creation code run. It would work for the first problem, but the lookup, refusal, creation, null check, measuring and caching would then be woven through one loop body that also manages toRemove. A private method, GetOrCreateAdornment, reads better: it returns the element to show for a span, or null if there is none, and it keeps the cache entry for that span correct by itself. The loop then only decides whether there is a tag.

Raising TagsChanged after a refusal is another option, and I reject it. It would still show the old element first, and it would cost an extra round trip through the editor for something that can be settled on the spot. It could even repeat without end for the variant where the refused entry is never evicted.

For the cleanup, a try/finally around the iterator would run the removal when a caller disposes the enumerator early. However, toRemove at that moment still contains spans that the loop has not reached, so valid elements would be thrown away and built again. Building the whole list first avoids that, because toRemove is only acted on once every span from GetAdornmentData has been considered.

The order of steps matters when CreateAdornment returns null for a span whose element was just refused. The old entry must be gone and no tag may appear. In the new code the entry is removed before CreateAdornment runs, null leads to continue, and the span may still be in toRemove, where the later Remove call does nothing because the key is already absent. When a new element is built, the span must be taken out of toRemove, or the last loop would evict the fresh element. That is why toRemove.Remove follows every non-null result and not only a successful update.

Callers see the same return type and the same tag order, but the timing changes. CreateAdornment and UpdateAdornment now run during the call to GetTags and not while the result is enumerated, so an exception from them surfaces at the call. Reading the result twice no longer repeats the work. IntraTextAdornmentTagTransformer derives from this class, and the abstract signatures stay as they are, so it still compiles. Whether its UpdateAdornment ever returns false still has to be checked, but either answer is safe. For null or empty spans the result stays an empty sequence.

The comments need to follow the behaviour. The documentation of UpdateAdornment should say that CreateAdornment is called in the same request after a refusal, since a subclass author needs to know that the old element is finished with. The null result of CreateAdornment is already accepted by the loop but is undocumented at its declaration, so it deserves a line. GetTags should state that the work is complete when it returns.

A test should use a small subclass whose UpdateAdornment can be told to refuse. It should pin down that the tag returned after a refusal carries a new element, that the next request with an accepted update reuses that same element, and that a refusal followed by null from CreateAdornment gives no tag. A further test should take only the first tag, then bring back data for a span that had been dropped, and expect CreateAdornment to be called for it and not UpdateAdornment.

@@ -32,9 +32,16 @@
             this.view.TextBuffer.Changed += HandleBufferChanged;
         }
 
+        /// <returns>null when the span is to have no adornment; it then gets no tag.</returns>
         protected abstract TAdornment CreateAdornment(TData data, SnapshotSpan span);
 
-        /// <returns>false when the adornment can't take the new data and must be made again.</returns>
+        /// <summary>
+        /// Refreshes the adornment made earlier for a span with the data the span has now.
+        /// </summary>
+        /// <returns>
+        /// false when the adornment can't take the new data and must be made again: CreateAdornment
+        /// is then called in the same request, and the old adornment is not used any more.
+        /// </returns>
         protected abstract bool UpdateAdornment(TAdornment adornment, TData data);
 
         /// <param name="spans">Spans of the current snapshot to give adornment data for.</param>
@@ -97,18 +104,25 @@
             TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(start, end)));
         }
 
+        /// <summary>
+        /// Gives the adornment tags for the spans. The tags are all made, and the cache is cleaned up,
+        /// before this returns, so it doesn't matter how many of them the caller reads.
+        /// </summary>
         public virtual IEnumerable<ITagSpan<IntraTextAdornmentTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
             if (spans == null || spans.Count == 0)
             {
-                yield break;
+                return Enumerable.Empty<ITagSpan<IntraTextAdornmentTag>>();
             }
 
             // Answer for the snapshot asked about, with the cache translated to it.
             var requestedSnapshot = spans[0].Snapshot;
             var translatedSpans = new NormalizedSnapshotSpanCollection(spans.Select(span => span.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive)));
 
-            // Drop the cached adornments in these spans that GetAdornmentData no longer gives.
+            var tags = new List<ITagSpan<IntraTextAdornmentTag>>();
+
+            // Start with all the cached adornments in these spans; the ones that get a tag below are
+            // taken out again, and the rest is dropped at the end.
             var toRemove = new HashSet<SnapshotSpan>();
             foreach (var ar in adornmentCache)
             {
@@ -124,35 +138,53 @@
                 var affinity = spanDataPair.Item2;
                 var adornmentData = spanDataPair.Item3;
 
-                TAdornment adornment;
-                if (adornmentCache.TryGetValue(snapshotSpan, out adornment))
-                {
-                    if (UpdateAdornment(adornment, adornmentData))
-                    {
-                        toRemove.Remove(snapshotSpan);
-                    }
-                }
-                else
-                {
-                    adornment = CreateAdornment(adornmentData, snapshotSpan);
-                    if (adornment == null)
-                    {
-                        continue;
-                    }
-                    // Get the adornment to measure itself, so the editor knows how much room it takes.
-                    adornment.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    adornmentCache.Add(snapshotSpan, adornment);
-                }
-
-                yield return new TagSpan<IntraTextAdornmentTag>(
+                var adornment = GetOrCreateAdornment(snapshotSpan, adornmentData);
+                if (adornment == null)
+                {
+                    continue;
+                }
+                toRemove.Remove(snapshotSpan);
+
+                tags.Add(new TagSpan<IntraTextAdornmentTag>(
                     snapshotSpan.TranslateTo(requestedSnapshot, SpanTrackingMode.EdgeExclusive),
-                    new IntraTextAdornmentTag(adornment, null, affinity));
+                    new IntraTextAdornmentTag(adornment, null, affinity)));
             }
 
             foreach (var snapshotSpan in toRemove)
             {
                 adornmentCache.Remove(snapshotSpan);
             }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Gives the adornment that shows the data: the cached one if it takes the data, else a new one,
+        /// which replaces it in the cache.
+        /// </summary>
+        /// <returns>null when the span is to have no adornment; the cache then has none for it either.</returns>
+        private TAdornment GetOrCreateAdornment(SnapshotSpan span, TData data)
+        {
+            TAdornment adornment;
+            if (adornmentCache.TryGetValue(span, out adornment))
+            {
+                if (UpdateAdornment(adornment, data))
+                {
+                    return adornment;
+                }
+                // It still shows the old data, so it must not be handed out again.
+                adornmentCache.Remove(span);
+            }
+
+            adornment = CreateAdornment(data, span);
+            if (adornment == null)
+            {
+                return null;
+            }
+            // Get the adornment to measure itself, so the editor knows how much room it takes.
+            adornment.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            adornmentCache.Add(span, adornment);
+            return adornment;
         }
 
         private class Comparer : IEqualityComparer<Tuple<SnapshotSpan, PositionAffinity?, TData>>
